The event-story part of the story select view data repeats its rules. How a live event becomes a chapter, including its open flag and its complete or incomplete status, is written out once for the filtered list and again for the event running now. The lookup of a user's episode record, the close-time check and the half-year date bounds are also spelled out several times. A change to one copy can easily miss another, and the two screens would then disagree. Each rule should be stated once, with the same results, texts, order and exceptions for callers as today.

I start from the two methods that produce chapters. GetEventStoryChapterList and GetEventStoryChapter both construct an EventStoryChapter from a live event, and both pass the same eight values: the id, the title, the two formatted times, the open flag, the status, the banner path and the background path. Nothing in the second construction is specific to the event running now. The only thing that differs between the methods is how they choose which events to convert.

The copies have already drifted in form, if not in meaning. The list compares two counts inline and yields Complete when they are equal. The single-event method stores the counts as doneCount and readDoneCount and yields Incomplete when they differ. A reader has to work through both to see that they agree, and a maintainer changing what counts as complete has to find both. That is the real cost here: no wrong result today, but a rule with two homes.

The rule itself is simpler than the counting makes it look. One count is the number of episodes with a user record, and the other is the number of episodes with a record whose ReadAt has a value. The second set is contained in the first, so the counts differ exactly when some episode has a record that is not read. I therefore ask that question directly: is there any unlocked episode that is still unread? If there is, the chapter is Incomplete, otherwise Complete. This is also the condition the episode constructor uses for IsNew, so the chapter status now reads in the same terms.

Take a chapter with four episodes where three have a record and two of those are read. Today the counts are 3 and 2, they differ, and both methods give Incomplete. With the direct question, the third record is found with no ReadAt value, so the answer is again Incomplete. For a chapter with no records at all, today's counts are 0 and 0, which gives Complete; the new form finds no unread record and also gives Complete. That second case looks odd at first sight, so I keep the explanation of it beside the rule.

The record lookup is the next repetition. The dictionary is asked with ContainsKey and then indexed, in both status calculations and twice more when episodes are built, once for the episode and once for its predecessor. I give this a single small method that takes the episode and returns its record or null. I keep ContainsKey plus the indexer inside it, because those are the operations the code already performs on that collection, and I do not want to assume anything further about its type.

There is one theoretical difference in that lookup. If the collection ever held a null under a key, the present status calculation would fail when reading ReadAt, whereas the new one treats that episode as not unlocked. The episode list already hands such a value on as null, and a stored null record probably never occurs, so I accept this and do not add handling for it.

With the lookup in place, building the episode list becomes much easier to read. At present it wraps each element in an anonymous object with value and index, then repeats index arithmetic in three expressions to reach the previous episode and the previous record. I use the indexed form of Select directly, name the previous episode once, and derive its record from it. For episode index 0 the previous episode is null and so is the record, just as now. For index 2, the neighbour is the element at index 1 and its record is looked up by that element's UniqueId, also as now.

The close-time check appears in the episode constructor as IsOpen and again in IsEventStoryAvailable. These two need to stay in step, because the episode screen tests episode.IsOpen together with a negated IsEventStoryAvailable call to notice an event that has closed while the screen was up. If one copy changed its bound and the other did not, that test would misfire. Both now go through one comparison, strictly less than CloseAt. With a close time of 1000, a clock at 999 still counts as open and a clock at 1000 does not, before and after.

The chapter's open flag is a different rule, since it also requires that OpenAt has been reached. I considered folding it into the same check, but the single-event method takes one reading of the clock and uses it both to select the event and to decide the flag. Reading the clock again for the flag could, at a boundary, select the event by one instant and judge it by another. So the shared chapter construction takes the time as an argument and keeps its own window comparison.

For the list, I pass the clock value when each event is converted. Today the flag may read the clock twice for one event, once for each bound, and now it reads it once per event. That cannot produce a different answer except if the clock moves between two adjacent comparisons, and then the single reading is the more consistent one. The ordering by OpenAt still happens before conversion, and the result is still materialised as a list.

The last repetition is in the filter's date bounds. Six long DateTimeOffset constructions differ only in year and month, and everything else in them is the first day, midnight, zero offset. I move that fixed part into a method taking the year and month, so each case shows only what distinguishes it. For H2 and the year 2021, the start is still July 1, 2021 and the end January 1, 2022, both in UTC. The All case keeps January of the year and January of the next. I leave the switch as it stands, so a condition outside those three cases falls through exactly as before.

I thought about having the single-event method call the list method and pick from its result, which would remove one construction without any new method. It would not be equivalent: the list needs a filter query, and EventStoryChapter carries only formatted times, so the StartAt and EndAt window could not be tested on it. Moving the logic into the chapter's own constructor would also work, but its present signature is public and may have other users. Private methods on the outer class leave all three public constructors alone, and nested classes can call them.

Nothing changes for callers. The method names, parameters and return types stay, the localisation keys are the same strings, and IsEventStoryAvailable still uses First, so an unknown chapter id throws as it does now. The dialog that finds its chapter by id in the list and its episode by number receives the same objects with the same values.

A test should mostly pin down agreement. For one event inside its running window, the list and the single-event method should give the same status, period and open flag, with records that are all read, partly read and absent. The episode list deserves a check on the first episode and on one whose predecessor has no record. For the filter, events opening exactly at July 1 and at January 1 of the next year are the useful cases, because H1 must exclude the former, H2 must include it, and both H2 and All must exclude the latter.

@@ -144,7 +144,7 @@
                 Title = liveEvent.Title;
                 // Only the close time is checked here, so an event that has not opened yet also
                 // counts as open.
-                IsOpen = Clock.Timestamp.Value < liveEvent.CloseAt;
+                IsOpen = IsBeforeClose(liveEvent);
                 // New means the episode has a user record (it is unlocked) that has not been read
                 // yet.
                 IsNew = userStoryEventMarathon != null && !userStoryEventMarathon.ReadAt.HasValue;
@@ -205,6 +205,64 @@
 
         #endregion
 
+        #region Private メソッド
+
+        /// <summary>
+        /// Checks the close time alone, so an event that has not opened yet also passes.
+        /// </summary>
+        private static bool IsBeforeClose(LiveEvent liveEvent)
+        {
+            return Clock.Timestamp.Value < liveEvent.CloseAt;
+        }
+
+        /// <summary>
+        /// Returns the user's record of the episode, or null if the user has not unlocked it.
+        /// </summary>
+        private static UserStoryEventMarathon GetUserStoryEventMarathon(StoryEventEpisode episode)
+        {
+            return UserDM.UserStoryEventMarathonById.ContainsKey(episode.UniqueId) ? UserDM.UserStoryEventMarathonById[episode.UniqueId] : null;
+        }
+
+        /// <summary>
+        /// Unix timestamp of midnight UTC on the first day of the month.
+        /// </summary>
+        private static long GetMonthStart(int year, int month)
+        {
+            return TimeDM.ToUnixTimestamp(new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// A chapter is Complete when every episode the user has unlocked has been read; episodes
+        /// without a record are not counted, so a chapter with nothing unlocked is also Complete,
+        /// while a chapter with 3 unlocked episodes and 2 of them read is Incomplete.
+        /// </summary>
+        private static StoryStatus GetChapterStatus(LiveEvent liveEvent)
+        {
+            bool hasUnread = liveEvent.StoryEventEpisodeList
+                .Select(x => GetUserStoryEventMarathon(x))
+                .Any(m => m != null && !m.ReadAt.HasValue);
+            return hasUnread ? StoryStatus.Incomplete : StoryStatus.Complete;
+        }
+
+        /// <summary>
+        /// Builds the chapter of one live event; its open flag is judged at the given time.
+        /// </summary>
+        private static EventStoryChapter CreateEventStoryChapter(LiveEvent liveEvent, long time)
+        {
+            return new EventStoryChapter(
+                liveEvent.EventId,
+                liveEvent.Title,
+                LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(liveEvent.OpenAt)),
+                LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(liveEvent.CloseAt)),
+                liveEvent.OpenAt <= time && time < liveEvent.CloseAt,
+                GetChapterStatus(liveEvent),
+                liveEvent.BannerAssetPath,
+                liveEvent.BackgroundAssetPath
+            );
+        }
+
+        #endregion
+
         #region Public メソッド
 
         /// <summary>
@@ -238,16 +296,16 @@
                         // year, H2 covers July 1 up to January 1 of the next year, and All covers
                         // the whole year.
                         case StoryEventTimeFilterCond.H1:
-                            filterStart = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year, 1, 1, 0, 0, 0, TimeSpan.Zero));
-                            filterEnd = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year, 7, 1, 0, 0, 0, TimeSpan.Zero));
+                            filterStart = GetMonthStart(filterSorterCondition.Year, 1);
+                            filterEnd = GetMonthStart(filterSorterCondition.Year, 7);
                             break;
                         case StoryEventTimeFilterCond.H2:
-                            filterStart = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year, 7, 1, 0, 0, 0, TimeSpan.Zero));
-                            filterEnd = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year + 1, 1, 1, 0, 0, 0, TimeSpan.Zero));
+                            filterStart = GetMonthStart(filterSorterCondition.Year, 7);
+                            filterEnd = GetMonthStart(filterSorterCondition.Year + 1, 1);
                             break;
                         case StoryEventTimeFilterCond.All:
-                            filterStart = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year, 1, 1, 0, 0, 0, TimeSpan.Zero));
-                            filterEnd = TimeDM.ToUnixTimestamp(new DateTimeOffset(filterSorterCondition.Year + 1, 1, 1, 0, 0, 0, TimeSpan.Zero));
+                            filterStart = GetMonthStart(filterSorterCondition.Year, 1);
+                            filterEnd = GetMonthStart(filterSorterCondition.Year + 1, 1);
                             break;
                     }
                     // An event belongs to the range by its open time alone, even if it runs on
@@ -256,25 +314,7 @@
                 }
             }
 
-            // A chapter is Complete when every episode the user has unlocked has been read;
-            // episodes without a record are not counted, so a chapter with nothing unlocked is
-            // also Complete, while a chapter with 3 unlocked episodes and 2 of them read is
-            // Incomplete.
-            return (
-                from m in liveEventList.OrderBy(m => m.OpenAt)
-                select new EventStoryChapter(
-                    m.EventId,
-                    m.Title,
-                    LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(m.OpenAt)),
-                    LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(m.CloseAt)),
-                    m.OpenAt <= Clock.Timestamp.Value && Clock.Timestamp.Value < m.CloseAt,
-                    (
-                        m.StoryEventEpisodeList.Count(x => UserDM.UserStoryEventMarathonById.ContainsKey(x.UniqueId)) == m.StoryEventEpisodeList.Count(x => UserDM.UserStoryEventMarathonById.ContainsKey(x.UniqueId) && UserDM.UserStoryEventMarathonById[x.UniqueId].ReadAt.HasValue) ? StoryStatus.Complete : StoryStatus.Incomplete
-                    ),
-                    m.BannerAssetPath,
-                    m.BackgroundAssetPath
-                )
-            ).ToList();
+            return liveEventList.OrderBy(m => m.OpenAt).Select(m => CreateEventStoryChapter(m, Clock.Timestamp.Value)).ToList();
         }
 
         /// <summary>
@@ -283,25 +323,9 @@
         /// </summary>
         public static EventStoryChapter GetEventStoryChapter()
         {
-            EventStoryChapter ret = null;
             long time = Clock.Timestamp.Value;
             var liveEvent = State.Inst.LiveEventList.FirstOrDefault(m => m.StartAt <= time && time < m.EndAt);
-            if (liveEvent != null)
-            {
-                int doneCount = liveEvent.StoryEventEpisodeList.Count(x => UserDM.UserStoryEventMarathonById.ContainsKey(x.UniqueId));
-                int readDoneCount = liveEvent.StoryEventEpisodeList.Count(x => UserDM.UserStoryEventMarathonById.ContainsKey(x.UniqueId) && UserDM.UserStoryEventMarathonById[x.UniqueId].ReadAt.HasValue);
-                ret = new EventStoryChapter(
-                    liveEvent.EventId,
-                    liveEvent.Title,
-                    LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(liveEvent.OpenAt)),
-                    LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_TimeFormate", TimeDM.ToLocalTime(liveEvent.CloseAt)),
-                    liveEvent.OpenAt <= time && time < liveEvent.CloseAt,
-                    (doneCount != readDoneCount ? StoryStatus.Incomplete : StoryStatus.Complete),
-                    liveEvent.BannerAssetPath,
-                    liveEvent.BackgroundAssetPath
-                );
-            }
-            return ret;
+            return liveEvent != null ? CreateEventStoryChapter(liveEvent, time) : null;
         }
 
         /// <summary>
@@ -316,17 +340,17 @@
 
             // The first episode gets no previous episode or record, so the previous-episode rule
             // cannot lock it.
-            return (
-                from episode in storyEventEpisodeList.Select((value, index) => new { value, index })
-                select new EventStoryEpisode(
+            return storyEventEpisodeList.Select((episode, index) =>
+            {
+                var prevEpisode = index > 0 ? storyEventEpisodeList[index - 1] : null;
+                return new EventStoryEpisode(
                     liveEvent,
-                    episode.value,
-                    UserDM.UserStoryEventMarathonById.ContainsKey(episode.value.UniqueId) ? UserDM.UserStoryEventMarathonById[episode.value.UniqueId] : null,
-                    episode.index > 0 ? storyEventEpisodeList[episode.index - 1] : null,
-                    (
-                        episode.index > 0 && UserDM.UserStoryEventMarathonById.ContainsKey(storyEventEpisodeList[episode.index - 1].UniqueId) ? UserDM.UserStoryEventMarathonById[storyEventEpisodeList[episode.index - 1].UniqueId] : null)
-                    )
-            ).ToList();
+                    episode,
+                    GetUserStoryEventMarathon(episode),
+                    prevEpisode,
+                    prevEpisode != null ? GetUserStoryEventMarathon(prevEpisode) : null
+                );
+            }).ToList();
         }
 
         /// <summary>
@@ -334,7 +358,7 @@
         /// </summary>
         public static bool IsEventStoryAvailable(int chapterId)
         {
-            return Clock.Timestamp.Value < State.Inst.LiveEventList.First(m => m.EventId == chapterId).CloseAt;
+            return IsBeforeClose(State.Inst.LiveEventList.First(m => m.EventId == chapterId));
         }
 
         /// <summary>
